When the channel account window cannot open its page, the failure is only written to the log. The user is left with a window that shows nothing useful and gives no reason, and the only way to try again is to close it and open it once more. The window should say, in its content area, that the page failed to load and let the user try again from there, as often as needed. Once an attempt goes through, the notice should disappear. Failures must still be logged as they are now, and a normal opening should look unchanged.

FrmMyChannel_Load does everything in one guarded statement: it builds an address with UrlManage.LoginGotoUrl from UrlManage.MyChannel and hands it to _ucHtmlMyChannel.LoadUrl. Any exception from either call lands in the catch, which writes "个人资料加载出错了" and the exception text through WebApi.Log. Nothing else happens there, so the form carries on opening as though the page were on its way.

That is sound as far as not crashing goes, but the person in front of the window learns nothing. The view has been given no page, or has failed while taking one, so the content area is most likely blank. The Load event is raised once for a normal showing of the form, so nothing in this handler gives a second chance. Closing and reopening is the only route, and nothing on screen suggests it.

What I want is a notice in the content area with a retry built into it. The load itself has to be callable from two places, so I move the guarded statement into a method of its own, LoadMyChannel, and have both the Load handler and the retry handler call it. The address is then built afresh on every attempt. That matters because LoginGotoUrl is quite possibly the part that failed, and because an address that carries a login may well not be good for reuse; keeping a string from the first attempt would serve neither case.

A message box with retry and cancel buttons would be shorter, but it would come up from inside the Load handler, before the window is properly on screen, and cancelling it would still leave the same empty window behind. Retrying silently a few times in a loop would hold up the opening and still end in silence if every attempt failed. A notice that stays in the window until an attempt succeeds avoids both, and it leaves the decision to the user.

For the control I choose a LinkLabel over a plain Label. It takes keyboard focus, so the retry can be reached without a mouse, and it can mark just part of its text as the active part. The text is "页面加载失败，点击此处重试", thirteen characters, of which the last six are the invitation to click. A LinkArea starting at 7 with length 6 covers exactly those and leaves the statement of failure as ordinary text.

Placement needs some care, because the view already sits in pnl_content. I add the link to the same panel, dock it to fill, and move it to child index 0 so that it is in front of the view. A white background, the same colour the form uses, keeps whatever the view is drawing from showing through. I prefer covering the view to hiding it: changing the visibility of an HTML view in the middle of a load is something whose effect I would have to check, whereas a control in front of it leaves it alone. The link starts with Visible set to false, so a normal opening never shows it.

Take an opening where LoginGotoUrl throws. Under the present lines the log receives one entry and the window stays up with no explanation. Under the new lines the log receives the same entry and the link becomes visible. If the user clicks it and the second attempt throws too, a second entry is logged and the link simply stays. If the third attempt returns normally, Visible goes to false and the view is uncovered. In an opening where LoadUrl returns the first time, Visible is set to false on a control that is already hidden, which changes nothing.

The order inside the guarded block matters. I hide the link only after LoadUrl has returned, so a failing retry does not clear the notice first. There is a limit to be honest about: only failures that surface as exceptions are covered. If LoadUrl returns at once and the page later fails inside the view, this form is not told, and the link does not appear. That probably needs a signal from the view itself, so I leave it out.

Callers are not affected. The code that opens this form creates it with the parameterless constructor, attaches handlers to BindClick and ManageChannelAccountClick and disposes it afterwards; none of that changes, and the new members are private. No exception escapes the retry handler either, since it goes through the same catch as the first attempt. The comment at the top of the file says only that exceptions are logged, so it has to mention the notice as well.

A test should pin down three things, with a way to make the address building or the load throw on demand. A failing first load logs and leaves the link visible; a retry that fails logs again and keeps it visible; a retry that succeeds hides it. A clean first load with the link never visible is worth checking too. By hand, I would also check that the link really covers the view and that the Tab key reaches it, because the drawing and focus behaviour of the HTML view is the part I am least sure of.

@@ -1,7 +1,8 @@
 /*
  * Hosts an HTML view control in a fixed-size dialog and re-raises the view's events to this form's
  * own subscribers. On load the view is given a URL built by UrlManage.LoginGotoUrl from
- * UrlManage.MyChannel, and any exception is logged rather than thrown. Bind and manage-account
+ * UrlManage.MyChannel, and any exception is logged rather than thrown. After such a failure a
+ * notice with a retry link covers the view until a later attempt succeeds. Bind and manage-account
  * clicks in the view are forwarded through BindClick and ManageChannelAccountClick. A back click
  * sets DialogResult to OK, and closing the form calls DestroyJs and then disposes the view.
  */
@@ -43,6 +44,7 @@
         private IContainer components;
         private DSkinPanel pnl_content;
         private ucHtmlMyChannel _ucHtmlMyChannel;
+        private LinkLabel lnkLoadFailed;
 
         [Description("解除绑定事件")]
         public event BindClickEventHandler BindClick
@@ -150,15 +152,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmMyChannel_Load(object sender, EventArgs e)
         {
+            this.LoadMyChannel();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lnkLoadFailed_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.LoadMyChannel();
+        }
+
+        /// <summary>
+        /// Loads the channel page into the view. Used for the first load and for every retry; the
+        /// URL is built again each time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadMyChannel()
+        {
             try
             {
                 // Errors from building the URL or loading it are caught and written to WebApi.Log.
-                // A failed load therefore does not propagate out of the Load event.
+                // A failed load therefore does not propagate out of the calling event handler.
                 this._ucHtmlMyChannel.LoadUrl(UrlManage.LoginGotoUrl(UrlManage.MyChannel));
+                // Hidden only after LoadUrl has returned, so a failing retry keeps the notice up.
+                this.lnkLoadFailed.Visible = false;
             }
             catch (Exception ex)
             {
                 WebApi.Log("个人资料加载出错了" + ex.ToString());
+                this.lnkLoadFailed.Visible = true;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,6 +245,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmMyChannel));
             this.pnl_content = new DSkinPanel();
             this._ucHtmlMyChannel = new ucHtmlMyChannel();
+            this.lnkLoadFailed = new LinkLabel();
             this.pnl_content.SuspendLayout();
             base.SuspendLayout();
             this.pnl_content.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -247,6 +269,21 @@
             this._ucHtmlMyChannel.BindClick += new ucHtmlMyChannel.BindClickEventHandler(this._ucHtmlMyChannel_BindClick);
             this._ucHtmlMyChannel.BackClick += new ucHtmlMyChannel.BackClickEventHandler(this._ucHtmlMyChannel_BackClick);
             this._ucHtmlMyChannel.ManageChannelAccountClick += new EventHandler(this._ucHtmlMyChannel_ManageChannelAccountClick);
+            // The notice fills the same panel as the view and sits in front of it. It stays hidden
+            // unless a load fails. Only the last six characters of the text act as the link.
+            this.lnkLoadFailed.BackColor = Color.White;
+            this.lnkLoadFailed.Dock = DockStyle.Fill;
+            this.lnkLoadFailed.Location = new Point(0, 0);
+            this.lnkLoadFailed.Name = "lnkLoadFailed";
+            this.lnkLoadFailed.Size = new Size(940, 0x244);
+            this.lnkLoadFailed.TabIndex = 1;
+            this.lnkLoadFailed.Text = "页面加载失败，点击此处重试";
+            this.lnkLoadFailed.LinkArea = new LinkArea(7, 6);
+            this.lnkLoadFailed.TextAlign = ContentAlignment.MiddleCenter;
+            this.lnkLoadFailed.Visible = false;
+            this.lnkLoadFailed.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkLoadFailed_LinkClicked);
+            this.pnl_content.Controls.Add(this.lnkLoadFailed);
+            this.pnl_content.Controls.SetChildIndex(this.lnkLoadFailed, 0);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             base.ClientSize = new Size(940, 620);
